The headlights can't be switched off during a race. On normal settings the current car's headlight halo group is always shown. Every time the current car is reselected, it is forced back on.

Players should be able to turn the current car's headlights off and on again, for example from a headlights button in the UI. That choice should survive a reselection of the car, and low settings should keep working as they do now. The rear-light switch also has to keep working while the headlights are off, and its state should show once they come back on.

Today the script has two outcomes in Start. On the "low" option pack it destroys each car's Headlights object and sets id_stage to 1. Otherwise it deactivates every HaloLight group, reactivates the current car's group and sets id_stage to 2. EnableHeadlights repeats the same deactivate-then-activate sequence when id_stage is 2, and MainScript calls it when the current car changes. Nothing in the class can leave the current car's group hidden. The player has no way to switch the headlights off, and any external attempt to hide the group is undone the next time EnableHeadlights runs.

What I need is one piece of state, a bool that says whether headlights are wanted, defaulting to true so nothing changes for existing players. I also need a single place that applies it. The deactivate-then-activate sequence is already written out twice, in Start and in EnableHeadlights. I move it into one private method, SelectCurrentHalo. It hides car1_halo, and car2_halo when there are two cars, and then returns early if the headlights are off. Otherwise it activates the current car's group with the existing rule that curr_car_id 0 means car1_halo and anything else means car2_halo. The comment about that rule moves with it, so the rule itself is untouched, including its need for a second car.

For callers, I add a public SetHeadlights(bool) and a ToggleHeadlights() that flips the stored value. A UI button can bind to the toggle directly. SetHeadlights stores the value and reapplies the selection only when id_stage is 2. In stage 1 the headlight objects are destroyed, so the call simply records the wish and does nothing visible. If SetHeadlights runs before Start, id_stage is still 0, so the value is only stored, and Start then honours it when it selects the halo. EnableHeadlights keeps its name and its signature, because MainScript calls it. It now just calls SelectCurrentHalo in stage 2, so a reselection respects the player's choice instead of forcing the lights on.

I could instead toggle the group directly with SetActive in the new method and leave EnableHeadlights alone. That fails immediately: the next EnableHeadlights call would switch the group back on. Keeping the state in the class and routing every selection through one method is the only way the choice stays consistent.

The less obvious consequence is in Bake. It finds the rear-light objects with GameObject.Find and a full path that runs through the HaloLight group. GameObject.Find only returns active objects. While the current car's headlights are switched off, its HaloLight group is inactive, so Find returns null. The following GetComponent would then throw a NullReferenceException the first time Bake is called with the lights off.

Skipping Bake while the lights are off avoids the exception but leaves the halo's enabled flag stale. A rear light could then stay lit after the lights come back on. Instead, Bake looks the halos up through car1_halo.transform.Find("RearLight/RearLight1") and the matching paths. Transform.Find does descend into inactive children. The flag is set even while hidden and shows correctly once the group is reactivated. car1_halo and car2_halo are the very objects Start found by the same "/body/Others/Headlights/HaloLight" prefix, so with the lights on, Bake reaches exactly the same components as before. The Bake summary also claimed the halos are set "to active", which reads like a constant. I reword it to say they follow the active argument, and note the inactive-group case.

Start's own rear-light lookups stay as they are. They run before any group is deactivated, so GameObject.Find still sees everything there. The low-settings path is also unchanged. Bake in stage 1 throws today because the objects are destroyed; with car1_halo destroyed it still throws rather than silently succeeding. That is not worse, and this feature doesn't touch it.

Take two cars, curr_car_id 0, normal settings, and the lights switched off by the player. Today there is no way to reach that state. Any EnableHeadlights call leaves car1_halo active and car2_halo inactive. With the new lines, SetHeadlights(false) leaves both groups inactive, and a later EnableHeadlights keeps both inactive. Bake(true) then enables RearLight1 and RearLight2 on car1 without throwing. ToggleHeadlights activates car1_halo with the rear halos already lit. With the default value of true, Start and EnableHeadlights give exactly the current result: only the current car's group active.

The file's header comment describes what Start and EnableHeadlights do, so I extend it to mention the on/off switch. Otherwise it would stop describing the class fully. No stored setting is added; the choice lives only for the life of this object, which avoids touching PlayerPrefs keys that saved data may rely on.

A test should pin down several things. With two cars and the lights off, EnableHeadlights leaves both groups inactive. Toggling twice restores the original single-active layout. SetHeadlights before Start is honoured by Start. Bake with the lights off sets the Halo flags without throwing, and they are visible after switching back on. On the "low" pack, SetHeadlights must not touch the destroyed objects.

@@ -3,7 +3,8 @@
  * rear-light Halo components on each car. It then either destroys the headlight objects on low
  * settings (id_stage 1) or shows only the current car's HaloLight group (id_stage 2).
  * EnableHeadlights selects the current car's halo again only in stage 2, and Bake switches the
- * current car's rear-light halos.
+ * current car's rear-light halos. The current car's headlights can be switched off and on with
+ * SetHeadlights or ToggleHeadlights; the choice is kept whenever the halo is selected again.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	Behaviour halo1;
 	Behaviour halo2;
 	int id_stage;
+	bool headlights_on = true;
 
 	void Start()
 	{
@@ -52,44 +54,62 @@
 		}
 		else
 		{
-			car1_halo.SetActive(false);
-			if (MainScript.curr_count_car == 2) car2_halo.SetActive(false);
-			// Any car id other than 0 selects car2_halo, which needs a second car.
-			if (MainScript.curr_car_id == 0) car1_halo.SetActive(true);
-			else car2_halo.SetActive(true);
+			SelectCurrentHalo();
 			id_stage = 2;
 		}
 	}
 
 	public void EnableHeadlights()
 	{
-		if (id_stage == 2)
-		{
-			car1_halo.SetActive(false);
-			if (MainScript.curr_count_car == 2) car2_halo.SetActive(false);
-			if (MainScript.curr_car_id == 0) car1_halo.SetActive(true);
-			else car2_halo.SetActive(true);
-		}
-		
+		if (id_stage == 2) SelectCurrentHalo();
 	}
 
 	/// <summary>
-	/// Looks up the rear-light halos on each call and sets both to active for the current car.
+	/// Switches the current car's headlight halos on or off. On low settings the headlights are
+	/// destroyed, so only the choice is stored.
+	/// </summary>
+	public void SetHeadlights(bool on)
+	{
+		headlights_on = on;
+		if (id_stage == 2) SelectCurrentHalo();
+	}
+
+	public void ToggleHeadlights()
+	{
+		SetHeadlights(!headlights_on);
+	}
+
+	// Hides the halo groups of all cars and shows the current car's group only when the
+	// headlights are switched on.
+	void SelectCurrentHalo()
+	{
+		car1_halo.SetActive(false);
+		if (MainScript.curr_count_car == 2) car2_halo.SetActive(false);
+		if (!headlights_on) return;
+		// Any car id other than 0 selects car2_halo, which needs a second car.
+		if (MainScript.curr_car_id == 0) car1_halo.SetActive(true);
+		else car2_halo.SetActive(true);
+	}
+
+	/// <summary>
+	/// Looks up the rear-light halos on each call and sets both to the given state for the
+	/// current car. The lookup goes through the car's HaloLight group, so it also works while
+	/// the headlights are switched off and the group is inactive.
 	/// </summary>
 	public void Bake(bool active)
 	{
 		if (MainScript.curr_car_id == 0)
 		{
-			halo1 = (Behaviour)GameObject.Find(car1_obj.name + "/body/Others/Headlights/HaloLight/RearLight/RearLight1").GetComponent("Halo");
+			halo1 = (Behaviour)car1_halo.transform.Find("RearLight/RearLight1").GetComponent("Halo");
 			halo1.enabled = active;
-			halo1 = (Behaviour)GameObject.Find(car1_obj.name + "/body/Others/Headlights/HaloLight/RearLight/RearLight2").GetComponent("Halo");
+			halo1 = (Behaviour)car1_halo.transform.Find("RearLight/RearLight2").GetComponent("Halo");
 			halo1.enabled = active;
 		}
 		else
 		{
-			halo2 = (Behaviour)GameObject.Find(car2_obj.name + "/body/Others/Headlights/HaloLight/RearLight/RearLight1").GetComponent("Halo");
+			halo2 = (Behaviour)car2_halo.transform.Find("RearLight/RearLight1").GetComponent("Halo");
 			halo2.enabled = active;
-			halo2 = (Behaviour)GameObject.Find(car2_obj.name + "/body/Others/Headlights/HaloLight/RearLight/RearLight2").GetComponent("Halo");
+			halo2 = (Behaviour)car2_halo.transform.Find("RearLight/RearLight2").GetComponent("Halo");
 			halo2.enabled = active;
 		}
 	}
